Distributed documents, shares and replies are each fetched as soon as their notification arrives, and the cards go onto the note session whenever that fetch finishes. A small document sent after a large one therefore lands first, so the recipient sees cards in a different order from the one they were sent in. Cards should be added in the order their notifications arrived, with distributed documents as one sequence and shares and replies together as another. Downloads must still overlap. A fetched document waits, with its coming-soon indicator still on, until earlier ones are added, cancelled or failed; failures must not block later arrivals.

The three notification handlers follow the same pattern. Each one fetches the document through Session.GetDocumentDataAsync and, as soon as that await returns, or for replies as soon as the sender lookup and author tagging that follow it are done, hands the cards to AddDocumentAsync with enqueue set to true. Nothing links one notification to the next, so the order in which cards are enqueued is the order in which the fetches happen to finish.

Overlapping fetches are something the code allows for: the pending state is a counter, so several arrivals can be in flight at once. That is worth keeping, because a large document should not stop a small one from downloading. The gap is only in the last step, where the overlap leaks into what the user sees.

Take two distributed documents, A with many pictures and B with a single line of text, notified in that order. Under the present lines both fetches start, B's returns first, and B goes straight to AddDocumentAsync while A is still transferring. The result is B, then A. For a set of worksheets handed out in sequence, that reverses the sequence, and it does so only when sizes or network speed differ, which makes it look random.

With the new lines A joins _distributedArrivals first and B second. Both fetches still start at once and B's still returns first, but B then awaits turn.EarlierArrivals, which completes only after A's turn is over. A is added, its turn closes, and B follows. If A happens to finish first, B finds the earlier task already completed, or very nearly so, and the result is the same A, then B.

The turn has to be taken before the first await, otherwise it would record fetch order and not arrival order. Join is therefore the first statement in each try block, ahead of GetDocumentDataAsync. An async method runs synchronously up to its first incomplete await, so the place in line is settled while the notification is still being dispatched. A handler that leaves early because the session is not loaded never takes a place, so it cannot hold anybody up.

I considered a SemaphoreSlim around each handler. Taken before the fetch, it would serialise the downloads and throw away the overlap; taken after the fetch, it would admit handlers in the order their fetches finished, which is the very problem. It also makes no promise of first-in, first-out release. A chain of tasks, where each arrival remembers the one before it, states the order directly.

The naive chain has a trap, though. Suppose A is still downloading, B's fetch fails, and C is ready. If C waited only for B's own completion, B's failure would let C go ahead of A. So the task that the next arrival waits on is not B finishing, but B finishing and everything before B having finished as well. CloseInOrderAsync awaits the earlier task first and the turn's own completion second, and Join stores that combined task as the tail. In this example C waits for A, and the result is A, then C.

Failures and cancellations must release the line too. The turn is disposable and held by a using declaration inside the try, so leaving the block by any route closes it: normal completion, an OperationCanceledException or any other exception. Dispose only ever sets a successful result, so the tail never faults and one arrival's error cannot surface in the handler of another. Error reporting itself is untouched, and a failed document is still reported straight away, without waiting for its predecessors.

How many lines to keep is a design choice. Shares and replies both enter through the "Share" spot and already share a counter, so the recipient sees them as one stream, and they join the same _sharedArrivals. Distributed documents use DistributedCardEntranceSpot and their own counter, so they get a separate line. One line for everything would make a reply wait on an unrelated handout for no visible gain.

For replies the wait sits after the sender lookup and the author tagging, immediately before AddDocumentAsync. The lookup is another await that can overlap with other arrivals, and there is no reason to hold the line while it runs. A share notified after a reply therefore stays behind it even when the reply's sender lookup is slow.

The turn covers the add as well as the wait, so two adds from the same line no longer run at once. AddDocumentAsync probably does asynchronous work of its own before the cards are queued, and without this the order could still slip there. What remains to be checked is that it does not keep its task open for long after enqueuing, for example until an entrance animation ends, because that would pace the arrivals more slowly than intended.

There is a cost I accept. A fetch that neither completes nor fails now keeps later arrivals in its line waiting, whereas today they pass it. The fetches run with CancellationToken.None, so no limit is imposed from here, and adding a timeout would mean deciding when to give up on order, which is a different question. The coming-soon property stays true during the wait, which is honest: the card has not reached the note yet. The header comment says so now, since it used to tie that property only to running fetches.

On threading, Join reads and replaces a plain field. The pending state is likewise a plain counter with property notifications, so notifications are presumably delivered on one thread already, and I rely on the same assumption. The completion source uses RunContinuationsAsynchronously so that closing one turn does not run the next handler's add inside the Dispose of the previous one. Each turn keeps a reference to the earlier task, but the line keeps only the tail, so finished arrivals are not accumulated over a long session.

Tests should control fetch completion by hand. Two distributions whose fetches complete in reverse should be added in notification order, with both fetches started before either completes. Three arrivals with the second failing while the first is pending should give first, third. A share behind a slow reply should wait, while a distribution arriving at that moment should not. A single arrival should behave as before, because its earlier task is already completed and the await continues without yielding.

@@ -3,9 +3,11 @@
  * hands out media and gadget dispensers prepared by the session. Each notification handler does
  * nothing until the session is loaded. It then raises a pending counter, fetches the document
  * through Session.GetDocumentDataAsync and passes the cards to AddDocumentAsync to be enqueued.
+ * Fetches overlap, but the cards are added in the order their notifications arrived. Distributed
+ * documents form one line of arrivals; shares and replies form another one together.
  * The share and reply handlers share one counter, so ShareWillComingSoon covers both kinds of
- * fetch while they run. A failure other than cancellation refreshes a count or badge and is passed
- * to _exceptionHandlingService.
+ * fetch while they run and while fetched cards wait for earlier arrivals. A failure other than
+ * cancellation refreshes a count or badge and is passed to _exceptionHandlingService.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,17 @@
 {
     public sealed partial class NoteSessionViewModel : BindableBase
     {
+        /// <summary>
+        /// Arrival order of distributed documents.
+        /// </summary>
+        private readonly ArrivalLine _distributedArrivals = new ArrivalLine();
+
+        /// <summary>
+        /// Arrival order of shares and replies, which enter through the same spot and are therefore
+        /// kept in one common order.
+        /// </summary>
+        private readonly ArrivalLine _sharedArrivals = new ArrivalLine();
+
         private async Task AddDistributedDocumentAsync(DocumentNotifiedEventArgs distributeNotifiedEventArgs)
         {
             if (!IsSessionLoaded)
@@ -41,9 +54,16 @@
             OnPropertyChanged(nameof(DistributeWillComingSoon));
             try
             {
+                // The turn is taken before the first await, so it records the order of the
+                // notifications and not the order in which the fetches finish.
+                using var turn = _distributedArrivals.Join();
+
                 // The Progress instance has no handler attached, so transfer reports are not
                 // observed here; the attachment is always Static for distributed documents.
                 var card = await Session.GetDocumentDataAsync(distributeNotifiedEventArgs.Document, distributeNotifiedEventArgs.Publisher, DocumentAttachment.Static, CancellationToken.None, new Progress<AmountOfDataTransferred>());
+                // A document that overtook an earlier one while fetching waits for it here.
+                await turn.EarlierArrivals;
+
                 // The cards are queued with DistributedCardEntranceSpot as their entrance, and the
                 // owner is not added as a writer.
                 await AddDocumentAsync(card, addOwnerAsWriter: false, entranceSpot: DistributedCardEntranceSpot, enqueue: true, cancellationToken: CancellationToken.None);
@@ -76,7 +96,14 @@
                             
             try
             {
+                // Taken before the first await, as for distributed documents.
+                using var turn = _sharedArrivals.Join();
+
                 var card = await Session.GetDocumentDataAsync(shareNotifiedEventArgs.Document, shareNotifiedEventArgs.Publisher, DocumentAttachment.Static, CancellationToken.None, new Progress<AmountOfDataTransferred>());
+
+                // Waits for earlier replies as well as earlier shares.
+                await turn.EarlierArrivals;
+
                 // Shared documents enter through the literal "Share" spot, the same spot the reply
                 // handler uses.
                 await AddDocumentAsync(card, addOwnerAsWriter: false, entranceSpot: "Share", enqueue: true, cancellationToken: CancellationToken.None);
@@ -109,6 +136,9 @@
             OnPropertyChanged(nameof(ShareWillComingSoon));
             try
             {
+                // Replies stand in the same line as shares.
+                using var turn = _sharedArrivals.Join();
+
                 // Unlike the other two handlers, this one uses the attachment kind carried by the
                 // notification.
                 var received = await Session.GetDocumentDataAsync(e.Document, e.Publisher, e.Attachment, CancellationToken.None, new Progress<AmountOfDataTransferred>());
@@ -127,6 +157,9 @@
                     }
                 }
             
+                // The sender lookup above may overlap with other arrivals; only the add has to wait.
+                await turn.EarlierArrivals;
+
                 await AddDocumentAsync(received, addOwnerAsWriter: false, entranceSpot: "Share", enqueue: true, cancellationToken: CancellationToken.None);
             }
             catch (OperationCanceledException)
@@ -143,6 +176,64 @@
                 OnPropertyChanged(nameof(ShareWillComingSoon));
             }
         }
+        #region 到着順の管理
+        /// <summary>
+        /// Hands out turns in the order in which Join is called. Like the pending counters, it
+        /// expects the notifications to be delivered on one thread.
+        /// </summary>
+        private sealed class ArrivalLine
+        {
+            // Completes once every arrival that has joined so far is over.
+            private Task _tail = Task.CompletedTask;
+
+            public ArrivalTurn Join()
+            {
+                var turn = new ArrivalTurn(_tail);
+                _tail = turn.Closed;
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// The place of one arrival in an ArrivalLine. Disposing it ends the turn, whether the
+        /// document was added, cancelled or failed.
+        /// </summary>
+        private sealed class ArrivalTurn : IDisposable
+        {
+            // Continuations run asynchronously so that the next arrival is not added from inside
+            // the Dispose call of this one.
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ArrivalTurn(Task earlierArrivals)
+            {
+                EarlierArrivals = earlierArrivals;
+                Closed = CloseInOrderAsync(earlierArrivals, _finished.Task);
+            }
+
+            /// <summary>
+            /// Completes when all arrivals ahead of this one are over. It never faults.
+            /// </summary>
+            public Task EarlierArrivals { get; }
+
+            /// <summary>
+            /// Completes when this arrival and all arrivals ahead of it are over.
+            /// </summary>
+            public Task Closed { get; }
+
+            public void Dispose()
+            {
+                _finished.TrySetResult(true);
+            }
+
+            private static async Task CloseInOrderAsync(Task earlierArrivals, Task finished)
+            {
+                // An arrival that fails early must not let the next one pass those still being
+                // fetched ahead of it, so the earlier arrivals are awaited as well.
+                await earlierArrivals;
+                await finished;
+            }
+        }
+        #endregion
         #region ガジェット生成
         /// <summary>
         /// Each getter awaits the matching Session.Prepare call. Unlike the handlers above, none of
